On the guild donation page, guilds that have given the same amount are still numbered one after another, so one looks beaten by another it has tied with. Tied neighbours in the ranking should show the same rank, with later guilds keeping their own place.

The rank label of each guild row is filled from the row position alone, as i + 1, while the wealth label two lines further down prints currWealth. Nothing compares the two, so guilds with identical wealth get different ranks next to identical figures. A player reading the page sees an order among them that the numbers do not support.

What I want is the usual competition ranking: a guild takes the place of the first guild in its run of equal wealth, and the one after the run takes its real position. With wealth 900, 500, 500, 200 the labels read 1, 2, 3, 4 today and will read 1, 2, 2, 4. I prefer that to closing the gap (1, 2, 2, 3), because the last guild really does have three guilds ahead of it. With 900, 500, 200 there is no tie and the labels stay 1, 2, 3.

The rank can be worked out from the list the panel already receives, by walking back from a guild while the neighbour above has the same currWealth. That keeps the signature of initview as it is, so the call in GuildDonatActProxy needs no change. Sorting inside the panel would be the other route, but the order belongs to whoever supplies the list, and rearranging it here could contradict that. The list probably arrives sorted by wealth already; if it does not, only adjacent equals share a rank, and each run still starts from its true position.

The first guild has no neighbour above, so the walk must stop at index 0 and give 1. Guilds with zero wealth tie like any others. The walk repeats for each member of a long run, which is negligible for a list of rows on a page. A test should pin down a tie in the middle, a tie at the top such as 500, 500, 200 giving 1, 1, 3, and a list without ties. Names, wealth figures and row order stay as they are.

@@ -88,7 +88,7 @@
             {
                 continue;
             }
-            m_GuildRows[i].transform.Find("rank").GetComponent<UILabel>().text = (i + 1).ToString();
+            m_GuildRows[i].transform.Find("rank").GetComponent<UILabel>().text = GetGuildRank(guilds, i).ToString();
             m_GuildRows[i].transform.Find("name").GetComponent<UILabel>().text = guilds[i].guildName;
             m_GuildRows[i].transform.Find("wealth").GetComponent<UILabel>().text = guilds[i].currWealth.ToString();
         }
@@ -102,6 +102,20 @@
                 view.ResetPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// The rank shown for the guild at index: its place in the order given, where neighbours of
+    /// equal wealth share the place of the first of them, e.g. 1, 2, 2, 4.
+    /// </summary>
+    static int GetGuildRank(List<GuildInfo> guilds, int index)
+    {
+        int first = index;
+        while (first > 0 && guilds[first - 1].currWealth == guilds[index].currWealth)
+        {
+            first--;
+        }
+        return first + 1;
     }
 
     public void SetActInfo(int endTime, int startTime, string mainttl, string subttl, string desc)
